After a survey is submitted successfully, the page gives no sign that it worked. The submit button comes back enabled with its spinner gone, and the form looks exactly as it did before. Anyone who clicks Submit again, assuming nothing happened, posts every answer a second time, which creates duplicate answer records for the same response. A submit that is dispatched while the answers are still being posted is not refused either.

Once all answers have been accepted, the form should show a clear confirmation and should not allow the same answers to be sent again. A failed submit should still allow a retry.

HandleSubmit starts by setting Submitted to true and spinner to the Bootstrap spinner classes. It then reads the answers from StateContainer.GetAnswers() and posts them one at a time. If a post throws, the catch block shows an error toast, resets Submitted and spinner, and returns. If every post succeeds, the success path sets Submitted to false, clears spinner and sets IsSubmitted to true.

The weak point is that success path. Submitted drives the button's disabled attribute, so setting it back to false re-enables the button. IsSubmitted is set but nothing in the render reads it. After a successful submit the page therefore looks exactly as it did before the first click, apart from the spinner stopping. Nothing tells the user the feedback arrived, and nothing stops a second click. A second click runs HandleSubmit again over the same list from GetAnswers and posts every answer again.

Take a survey with two questions, so GetAnswers returns two answers. Under the present lines, the first click makes two successful posts and leaves Submitted false, spinner empty and IsSubmitted true, with the button enabled. A second click makes two more posts, so the server holds four answer rows for one response. Under the new lines, the first click leaves Submitted true, spinner empty and IsSubmitted true. The button is replaced by a success alert, and any submit that still arrives returns before posting anything, so the total stays at two.

There is also a smaller gap in how HandleSubmit is entered. It relies only on the disabled attribute to keep it from running twice. That attribute only takes effect once Blazor re-renders at the first awaited post. A second submit that was dispatched before that render reached the browser would start a second pass over the answers while the first is still in flight. A check at the top of HandleSubmit covers this, since the field is already true by then.

I keep Submitted at true after success rather than resetting it. Submitted then has one meaning: the form must not be submitted now. That holds in Preview, holds while posting, and now also holds after everything was accepted. The guard at the top of HandleSubmit can simply return when Submitted or IsSubmitted is true. Testing IsSubmitted as well is strictly redundant once success leaves Submitted true, but it states the intent directly and still protects the form if a later change goes back to resetting Submitted. The failure path does not change. It still sets Submitted to false and clears spinner, so the button is enabled again for a retry, and the early return still keeps IsSubmitted false.

Preview is covered by the same guard. OnInitializedAsync sets Submitted to true when EditState is "Preview", and HandleSubmit now returns at once while Submitted is true. So HandleSubmit can no longer clear the Preview lock on its exits. The comment in OnInitializedAsync that says HandleSubmit clears Submitted on both exits becomes false, so I reword it to say the lock holds because HandleSubmit returns while Submitted is true. I do not add a separate EditState test to the guard, because Submitted already carries that information.

For the visible outcome I considered three options. The first is to leave the button disabled after success. That prevents duplicates but still gives the user no feedback, and a permanently greyed-out button with no explanation looks like a fault. The second is a success toast through NotificationService, mirroring the error toast. It would disappear after its duration and leave the same silent, disabled form behind. The third is a persistent inline confirmation in place of the button row. It answers the user's real question, whether the feedback was sent, for as long as the page is open, and it removes the control that causes the duplication. I choose the inline confirmation.

The confirmation has to appear in both question branches. The form renders one of two nearly identical card bodies depending on whether ResponseId is empty, and each has its own button row. So I wrap each button row in a test of IsSubmitted. When IsSubmitted is true, the branch renders a div with the classes "alert alert-success mt-3", role "status", and the text "Thank you, your feedback has been sent." Otherwise it renders the existing row unchanged, only indented one level deeper. The comment explaining that Blazor omits a false boolean attribute stays with its button and remains accurate.

Sequence numbers need care here. The existing elements use fixed numbers from 6 to 105, and the file's own comment stresses that each element keeps its own number so Blazor can diff the branches apart. The new alert elements get fresh numbers that are not used anywhere else: 106 to 109 in the first branch and 110 to 113 in the second. The numbers of the existing row elements stay as they are, so their diffing keeps working when the row and the alert swap places.

The field comments need matching updates. The summary on Submitted currently says it is true in Preview and while answers are being posted. It is now also true after a successful submit, so I extend that comment. The summary on IsSubmitted gains a sentence saying that once it is true the form shows a confirmation and HandleSubmit ignores further submits. The summary on HandleSubmit gets the same point at its start, and the comment on the success path no longer says it clears the busy state.

One edge case needs no special handling. When GetAnswers returns an empty list, the loop never runs and the method reaches the success path straight away. IsSubmitted already became true in that case under the present code. The difference now is that the confirmation is shown and the form stays locked. That matches what the flag already claimed, so I leave this case alone rather than invent a rule about empty submissions.

A second edge case is a partial failure. Say the first of two posts succeeds and the second throws. The catch runs, IsSubmitted stays false, the button comes back, and a retry posts both answers again, including the one already stored. That duplication comes from posting answers one at a time with no server-side idempotency. It is a separate problem from the one addressed here, and this change neither worsens nor hides it.

Nothing callers rely on changes shape. IsSubmitted stays a public field with the same meaning, and it still becomes true only after every post succeeds. No route, parameter, endpoint or request body changes. The only observable differences are the confirmation in place of the button after success, the fact that repeat submits post nothing, and the fact that Submitted is no longer reset on success.

A test should render the page with a stubbed HttpClient that returns the survey, the question types and success for every answer post, with two answers in the state container. It should submit once and assert that exactly two posts went out and that the alert markup is present with no submit button. It should then trigger submit again and assert that the post count is still two. A second test should make the first answer post fail and check that IsSubmitted stays false, that the button is rendered and enabled, and that the spinner class is empty. A third test should render with EditState "Preview", invoke submit, and confirm that nothing is posted and the button remains disabled.

@@ -59,8 +59,8 @@
 
         bool showModal = false;
         /// <summary>
-        /// Feeds the submit button's disabled attribute; it is true in Preview and while answers
-        /// are being posted.
+        /// Feeds the submit button's disabled attribute; it is true in Preview, while answers
+        /// are being posted, and after every answer has been accepted.
         /// </summary>
         bool Submitted = false;
 
@@ -74,7 +74,8 @@
         bool value = false;
         /// <summary>
         /// Becomes true only after every answer has been posted without error; a failed submit
-        /// leaves it unchanged.
+        /// leaves it unchanged. Once it is true the form shows a confirmation in place of the
+        /// submit button and HandleSubmit ignores any further submit.
         /// </summary>
         public bool IsSubmitted = false;
 
@@ -215,27 +216,40 @@
                     form.AddAttribute(65, "ResponseID", ResponseId);
                     form.CloseComponent();
                 }
-                form.OpenElement(66, "div");
-                form.AddAttribute(67, "class", "row");
-                form.AddMarkupContent(68, "<div class=\"col-4\"></div>\r\n                                    ");
-                form.OpenElement(69, "div");
-                form.AddAttribute(70, "class", "col-4");
-                form.OpenElement(71, "button");
-                form.AddAttribute(72, "class", "btn btn-primary");
-                form.AddAttribute(73, "type", "submit");
-                // Blazor leaves out a boolean attribute when its value is false, so the button is
-                // enabled whenever Submitted is false.
-                form.AddAttribute(74, "disabled", Submitted);
-                form.OpenElement(75, "span");
-                form.AddAttribute(76, "class", spinner);
-                form.AddAttribute(77, "role", "status");
-                form.AddAttribute(78, "aria-hidden", "true");
-                form.CloseElement();
-                form.AddMarkupContent(79, "\r\n                                            Submit Form\r\n                                        ");
-                form.CloseElement();
-                form.CloseElement();
-                form.AddMarkupContent(80, "\r\n                                    <div class=\"col-4\"></div>");
-                form.CloseElement();
+                // After a successful submit the button gives way to a confirmation, so the same
+                // answers cannot be posted a second time from this page.
+                if (IsSubmitted)
+                {
+                    form.OpenElement(106, "div");
+                    form.AddAttribute(107, "class", "alert alert-success mt-3");
+                    form.AddAttribute(108, "role", "status");
+                    form.AddContent(109, "Thank you, your feedback has been sent.");
+                    form.CloseElement();
+                }
+                else
+                {
+                    form.OpenElement(66, "div");
+                    form.AddAttribute(67, "class", "row");
+                    form.AddMarkupContent(68, "<div class=\"col-4\"></div>\r\n                                    ");
+                    form.OpenElement(69, "div");
+                    form.AddAttribute(70, "class", "col-4");
+                    form.OpenElement(71, "button");
+                    form.AddAttribute(72, "class", "btn btn-primary");
+                    form.AddAttribute(73, "type", "submit");
+                    // Blazor leaves out a boolean attribute when its value is false, so the button is
+                    // enabled whenever Submitted is false.
+                    form.AddAttribute(74, "disabled", Submitted);
+                    form.OpenElement(75, "span");
+                    form.AddAttribute(76, "class", spinner);
+                    form.AddAttribute(77, "role", "status");
+                    form.AddAttribute(78, "aria-hidden", "true");
+                    form.CloseElement();
+                    form.AddMarkupContent(79, "\r\n                                            Submit Form\r\n                                        ");
+                    form.CloseElement();
+                    form.CloseElement();
+                    form.AddMarkupContent(80, "\r\n                                    <div class=\"col-4\"></div>");
+                    form.CloseElement();
+                }
                 form.CloseElement();
             }
             if (ResponseId == Guid.Empty)
@@ -253,25 +267,36 @@
                     form.AddAttribute(89, "QuestionType", question.QuestionType.Type);
                     form.CloseComponent();
                 }
-                form.OpenElement(90, "div");
-                form.AddAttribute(91, "class", "row");
-                form.AddMarkupContent(92, "<div class=\"col-4\"></div>\r\n                                    ");
-                form.OpenElement(93, "div");
-                form.AddAttribute(94, "class", "col-4");
-                form.OpenElement(95, "button");
-                form.AddAttribute(96, "class", "btn btn-primary");
-                form.AddAttribute(97, "type", "submit");
-                form.AddAttribute(98, "disabled", Submitted);
-                form.OpenElement(99, "span");
-                form.AddAttribute(100, "class", spinner);
-                form.AddAttribute(101, "role", "status");
-                form.AddAttribute(102, "aria-hidden", "true");
-                form.CloseElement();
-                form.AddMarkupContent(103, "\r\n                                            Submit Form\r\n                                        ");
-                form.CloseElement();
-                form.CloseElement();
-                form.AddMarkupContent(104, "\r\n                                    <div class=\"col-4\"></div>");
-                form.CloseElement();
+                if (IsSubmitted)
+                {
+                    form.OpenElement(110, "div");
+                    form.AddAttribute(111, "class", "alert alert-success mt-3");
+                    form.AddAttribute(112, "role", "status");
+                    form.AddContent(113, "Thank you, your feedback has been sent.");
+                    form.CloseElement();
+                }
+                else
+                {
+                    form.OpenElement(90, "div");
+                    form.AddAttribute(91, "class", "row");
+                    form.AddMarkupContent(92, "<div class=\"col-4\"></div>\r\n                                    ");
+                    form.OpenElement(93, "div");
+                    form.AddAttribute(94, "class", "col-4");
+                    form.OpenElement(95, "button");
+                    form.AddAttribute(96, "class", "btn btn-primary");
+                    form.AddAttribute(97, "type", "submit");
+                    form.AddAttribute(98, "disabled", Submitted);
+                    form.OpenElement(99, "span");
+                    form.AddAttribute(100, "class", spinner);
+                    form.AddAttribute(101, "role", "status");
+                    form.AddAttribute(102, "aria-hidden", "true");
+                    form.CloseElement();
+                    form.AddMarkupContent(103, "\r\n                                            Submit Form\r\n                                        ");
+                    form.CloseElement();
+                    form.CloseElement();
+                    form.AddMarkupContent(104, "\r\n                                    <div class=\"col-4\"></div>");
+                    form.CloseElement();
+                }
                 form.CloseElement();
             }
             form.CloseElement();
@@ -302,8 +327,8 @@
                 question.QuestionType = questionType;
             }
     
-            // Preview disables the submit button from the outset. HandleSubmit clears Submitted
-            // again on both of its exits.
+            // Preview disables the submit button from the outset. HandleSubmit returns at once
+            // while Submitted is true, so the lock holds for the life of the page.
             if(EditState == "Preview")
             {                
                 Submitted = true;
@@ -323,11 +348,20 @@
         }
 
         /// <summary>
-        /// Sets the busy state first; the render Blazor performs at the first awaited post then
-        /// shows the disabled button and the spinner.
+        /// Ignores the submit while answers are being posted, once they have all been accepted,
+        /// or in Preview, all of which leave Submitted true. Otherwise it sets the busy state
+        /// first; the render Blazor performs at the first awaited post then shows the disabled
+        /// button and the spinner.
         /// </summary>
         private async Task HandleSubmit()
         {
+            // The button is disabled in these states, but a submit dispatched before that render
+            // reaches the page must not post the answers a second time.
+            if (Submitted || IsSubmitted)
+            {
+                return;
+            }
+
             Submitted = true;
 
             spinner = "spinner-border spinner-border-sm";
@@ -361,8 +395,8 @@
                 spinner = string.Empty;
                 return;
             }
-            // Success path: clears the busy state and records that every answer was accepted.
-            Submitted = false;
+            // Success path: stops the spinner and records that every answer was accepted.
+            // Submitted stays true, so the form remains locked against a second submit.
             spinner = string.Empty;
             IsSubmitted = true;
 
